The stored-value spending history report returns flow_no and memo, but callers cannot filter by either. Looking up one receipt, or only the returns, means scanning every row. Accept optional flow_no (prefix) and memo (exact label) conditions; requests without them must behave as before.

The report's conditions are read key by key: a key counts only when it is present and not blank, and then it contributes a clause to the WHERE text and a value to the parameter list. Nothing does that for flow_no or memo, so a request carrying either gets the same rows as one without it. The fixed clause always admits both 储值卡消费 and 储值卡金额返还, which leaves no way to ask for returns alone.

For flow_no I follow the existing text filters and match by prefix on b.flow_no. For memo I don't, because both admitted labels begin with 储值卡: under a prefix match that fragment would select consumption and returns alike and look like a working filter. Equality on b.oper_des makes the choice unambiguous. I keep the fixed clause and add to it with AND, so memo can only narrow the two labels and never let in a third operation. The comment that describes text filters as prefix matches needs to state this exception.

Take flow_no as A100. Today it adds no clause and no parameter. Afterwards the clause is b.flow_no LIKE @flow_no with A100% bound, so A100 and A1001 both match. With memo as 储值卡金额返还, today both kinds of row come back; afterwards only returns do. A memo of 储值卡 matches nothing. Values are trimmed, and a blank one still counts as absent.

The clause and the parameter have to sit behind the same test, since a placeholder without a bound value fails when the query runs. Tests should pin that pairing for each key alone, for both together, and for neither, where the SQL and parameters must be what they are now. They should also pin that memo is bound without a trailing percent sign. The total is probably computed over the same filtered query, so it should follow the new filters, but that is worth checking.

@@ -55,6 +55,16 @@
 
             // Optional filters use the same non-blank test as GetParams. Text filters become
             // prefix LIKE matches; for example, a card_type of 01 matches 01 and 012.
+            // memo is the exception: both labels above start with 储值卡, so it must equal a
+            // whole label. It only narrows the fixed operation filter and never widens it.
+            if (conditions.ContainsKey("memo") && !string.IsNullOrEmpty(conditions["memo"].ToObject<string>().Trim()))
+            {
+                strWhere.Append(" AND b.oper_des = @memo");
+            }
+            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            {
+                strWhere.Append(" AND b.flow_no LIKE @flow_no");
+            }
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 strWhere.Append(" AND b.ope_date >= @beginDate ");
@@ -157,6 +167,15 @@
             {
                 sqlParam.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            {
+                sqlParam.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("memo") && !string.IsNullOrEmpty(conditions["memo"].ToObject<string>().Trim()))
+            {
+                // Compared with =, so no wildcard is appended.
+                sqlParam.Add(new SqlParameter("@memo", conditions["memo"].ToObject<string>().Trim()));
+            }
 
             return sqlParam;
         }
